Every intro already declares its task types in a "#TYPES" line, but loading ignores them: the only filter is by language, so a caller that wants to offer only, say, puzzle-style tasks has no way to load just those. There is also no way to ask which types exist among the loaded intros, which a settings screen would need to offer a choice. Loading should accept an optional type, matched without regard to case or stray spaces, and leave today's behaviour unchanged when no type is given. The distinct types of the loaded intros should be readable too.

Load walks every entry under the tasks folder, opens it as a data target, reads IntroInfo.txt and the picture, and builds a UtilsTaskIntroData from the "#" keyed lines. Four keys are understood: #LANG, #NAME, #SPEECH and #TYPES. The first three are single values; #TYPES is split on ";" into an array. After the target is closed, the only filter applied is the language check, `lang != null && data.Lang != lang`, and everything that passes goes into the shared intros list.

So Types is parsed and stored but never used for selection anywhere in this class. The language filter shows the intended pattern for narrowing the list at load time, and the type list is the obvious second axis. Today a caller that wants only intros of one type has to load everything and then filter the public list itself, which breaks the cursor logic, because GetIntro and IntroData both index straight into intros with introPos. Filtering after the fact would leave introPos pointing into a list the caller considers different from the one the class navigates.

That is the main reason I put the type filter in Load rather than in GetIntro. The code suggests the other route too, since GetIntro already takes a name and could take a type. But then Next and Prev would need to skip non-matching entries, the returned count would have to be the filtered count, and IntroData, which the task runner probably uses to find the chosen entry's FileName, would still read the unfiltered list. Filtering at load keeps the single invariant the class relies on: intros is exactly the set the user navigates, and positions and counts refer to it.

The new signature is `Load(string dirTasksBase, string lang = null, string type = null)`. The existing callers pass one or two arguments, so they compile unchanged and, since type defaults to null, get exactly the intros they get today. I treat a null or whitespace-only type as "no filter", not only null, because a settings screen that has nothing chosen is likely to hand over an empty string, and an empty filter that matches nothing would silently empty the task list.

Matching lives in a small private helper, HasType. It trims the requested type and each stored type and compares with StringComparison.OrdinalIgnoreCase. Trimming matters because the split is on ";" alone: unless GetOnlyValue trims inside the value, which I have not checked, a line written as "#TYPES cube; puzzle" yields " puzzle" with a leading space. I deliberately do not change what gets stored in data.Types; other code may read that array, and altering it would be a visible difference nobody asked for. Only the comparison normalises.

An intro with no #TYPES line has Types left at whatever the data class defaults to, most likely null. The helper returns false in that case, so such an intro never matches a requested type, while it is still kept when no type is requested. Null entries inside the array are skipped as well, to be safe.

The filter check goes right after the language check and, like it, after TargetClose, so an entry dropped by type never leaves a target open. The comment that currently says only the language filter runs after closing has to be widened to mention both filters, otherwise it becomes misleading. The order of the two checks does not affect the outcome; both must pass.

For the second half of the request I add a read-only TaskTypes property beside TaskNames. It walks the loaded intros, trims each type, skips empty parts and collects distinct values case-insensitively, keeping the spelling and order of first appearance. It reports what is in the current list, so after a type-filtered load it naturally reflects that filter; a screen that wants the full choice loads without a type first. I return an array, matching TaskNames, which the settings page already feeds to its selection list.

A worked example: three entries, A with "#TYPES cube;puzzle", B with "#TYPES race", C with no #TYPES line, all in the same language. Today Load(dir) and Load(dir, null) keep all three and nothing can narrow them by type. Under the new lines Load(dir, null, "Puzzle") keeps only A, because "puzzle" matches "Puzzle" ignoring case; Load(dir, null, "race ") keeps only B thanks to trimming; Load(dir, null, "") keeps all three, as does passing no type. After an unfiltered load, TaskTypes gives cube, puzzle, race; after Load(dir, null, "race") it gives race alone.

There are edge cases around the cursor worth noting. A narrower load can shrink the list below the old introPos. Load does not touch introPos today and I leave that alone; GetIntro already clamps it to the list bounds, and the main page probably calls GetIntro with First right after loading. If the filter matches nothing, intros is empty, IsIntros is false, and GetIntro returns its existing (null, -1, -1) answer, which is the same situation as an empty folder today.

Beyond the code, the header comment that summarises Load has to mention the optional type filter, the Load doc comment should describe both filters and the null meaning, and the #TYPES parsing comment should say that parts are stored as written while matching trims them, so nobody assumes the stored array is normalised.

A test should pin down that a call without a type keeps every intro exactly as now; that a type matches regardless of case and surrounding spaces on either side; that an intro without #TYPES is excluded only when a type is requested; that an empty or whitespace type means no filter; that language and type combine so both must hold; and that TaskTypes lists distinct types in first-seen order with the first spelling kept.

@@ -1,7 +1,8 @@
 /*
  * Loads intro information for each entry under a tasks folder into a shared static list and lets
  * callers step through it. Load opens each entry as a UtilsFilesData target, reads its "#" keyed
- * lines and picture, closes it, and keeps only entries in the requested language. GetIntro moves
+ * lines and picture, closes it, and keeps only entries in the requested language and, when one is
+ * asked for, of the requested type. GetIntro moves
  * the shared cursor introPos, and IntroData reads the entry at that cursor.
  */
 using EvtaDor.Controls;
@@ -34,7 +35,12 @@
 	//+++++++++++
 	//===========
 
-	static public void Load(string dirTasksBase, string lang = null)
+	/// <summary>
+	/// Loads the intros under dirTasksBase. lang keeps only intros whose #LANG equals it; type keeps
+	/// only intros whose #TYPES list names it, compared without surrounding spaces and ignoring case.
+	/// A null lang, or a null or blank type, means no filter on that value.
+	/// </summary>
+	static public void Load(string dirTasksBase, string lang = null, string type = null)
 		{
 		// Cleared first, so an empty or unreadable folder leaves no intros.
 		intros.Clear();
@@ -87,7 +93,8 @@
 							}
 						if (line.StartsWith("#TYPES"))
 							{
-							// Example: "#TYPES a;b" gives the two types a and b.
+							// Example: "#TYPES a;b" gives the two types a and b. The parts are stored
+							// as written; matching against a requested type trims them.
 							data.Types = GetOnlyValue(line).Split(";");
 							}
 						}
@@ -95,9 +102,15 @@
 
 				UtilsFilesData.TargetClose();
 
-				// The language filter runs after the target is closed, so skipped entries do not
-				// leave it open.
+				// The language and type filters run after the target is closed, so skipped entries
+				// do not leave it open.
 				if (lang != null && data.Lang != lang)
+					{
+					continue;
+					}
+
+				// An intro without a #TYPES line never matches a requested type.
+				if (!string.IsNullOrWhiteSpace(type) && !HasType(data, type))
 					{
 					continue;
 					}
@@ -170,6 +183,55 @@
 	static public string[] TaskNames
 		{
 		get { return intros.Select((item) => { return item.Name; }).ToArray(); }
+		}
+
+	/// <summary>
+	/// The distinct types named by the loaded intros, trimmed, in the order they first appear.
+	/// Example: intros with "#TYPES a;b" and "#TYPES b;c" give a, b and c.
+	/// </summary>
+	static public string[] TaskTypes
+		{
+		get
+			{
+			var types = new List<string>();
+			foreach (var item in intros)
+				{
+				if (item.Types == null)
+					{
+					continue;
+					}
+				foreach (var t in item.Types)
+					{
+					var typeName = t?.Trim();
+					if (string.IsNullOrEmpty(typeName))
+						{
+						continue;
+						}
+					if (!types.Any((known) => string.Equals(known, typeName, StringComparison.OrdinalIgnoreCase)))
+						{
+						types.Add(typeName);
+						}
+					}
+				}
+			return types.ToArray();
+			}
+		}
+
+	static private bool HasType(UtilsTaskIntroData data, string type)
+		{
+		if (data.Types == null)
+			{
+			return false;
+			}
+		var wanted = type.Trim();
+		foreach (var t in data.Types)
+			{
+			if (t != null && string.Equals(t.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+				return true;
+				}
+			}
+		return false;
 		}
 
 
